Each time the avatar view gets a new binding context, it tears down its AvatarSource binding and builds a fresh one. When views are recycled in a scrolling list, that work repeats for every row and gains nothing. Make a context change cheaper, while the avatar still follows the AvatarSource of whichever context is current, including the first one and a cleared one.

OnBindingContextChanged calls the base method, then RemoveBinding on AvatarSourceProperty, then SetBinding with a newly allocated Binding("AvatarSource"). The path is always the same literal and the binding names no explicit source, so every new object is identical to the one just discarded. In a recycling list the context changes each time a row is reused, which makes this the code that runs most often while scrolling.

The work is also redundant. A Xamarin.Forms binding without an explicit source resolves against the BindingContext of its target, and the library reapplies such bindings itself when that context changes. From the second context onwards, the existing binding has therefore already been moved to the new object by the time the override runs. The override then unhooks it, allocates another, resolves the path again and subscribes again. The comment there says removal is needed so that the property follows only the current context, but one persistent binding gives that guarantee, because reapplying it detaches it from the previous object.

I therefore set the binding once per view and drop the override. The alternative is to keep the override with a flag that binds on the first call, but that leaves an extra virtual call and extra state for no benefit. Sharing one static Binding between views is not an option, since a binding object is tied to the target it is applied to. The place in the constructor matters: the header comment says the XAML load and baseInit must both finish before the change callback writes to the image, so the binding goes after baseInit. At that point the context is normally still null, so the binding simply waits for one. The header's last sentence describes rebinding on every change and has to be rewritten.

Take a view that moves from a context whose AvatarSource is "a.png" to one with "b.png". At present the live binding is reapplied and yields "b.png", then it is removed and a second Binding reads "b.png" again. With the new lines the reapplication alone yields "b.png". Over 100 context changes on one view, the present code creates 100 Binding objects, while the new code creates one, in the constructor. The mode stays as it is, because the binding still takes the property's declared TwoWay default.

A view that never receives a context now carries a binding where before it had none. A directly assigned AvatarSource should still hold there, as there is no source to read from or write to, and a context that arrives later takes over as it does today. One small ordering difference is that the first context's avatar is now applied before the BindingContextChanged event rather than after it, which already holds for later contexts. Tests should pin down the first context, a swap between two contexts, a later property change on the old context having no effect, a change on the current one arriving, and a null context returning AvatarSource to its default.

@@ -2,8 +2,9 @@
  * Shows an avatar as a circular image inside relativeLayout, with the picture given by the
  * AvatarSource string. The constructor loads the XAML first, and only then does baseInit create
  * the image and add it to relativeLayout. Both steps must finish before the change callback writes
- * to the image. Whenever the binding context changes, AvatarSource is rebound to the AvatarSource
- * path of the new context.
+ * to the image. AvatarSource is bound last, once per view, to the AvatarSource path of the binding
+ * context. That one binding follows every later context change, so a view recycled in a list does
+ * not build a new binding for each row.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -22,6 +23,7 @@
         {
             InitializeComponent();
             baseInit();
+            bindAvatarSource();
         }
 
         private static BindableProperty AvatarSourceProperty = BindableProperty.Create("AvatarSource", typeof(string), typeof(OneAvatar), "", BindingMode.TwoWay, null, AvatarSourcePropertyChanged);
@@ -47,13 +49,11 @@
             avatarBindable.circleImageAvatar.Source = (ImageSource)converter.Convert(newValue?.ToString() ?? string.Empty, null, "placeholder_image.png", null);
         }
 
-        protected override void OnBindingContextChanged()
+        private void bindAvatarSource()
         {
-            base.OnBindingContextChanged();
-
-            // Removes any earlier binding before adding the new one, so the property follows only
-            // the current context.
-            RemoveBinding(AvatarSourceProperty);
+            // The binding has no explicit source, so Xamarin.Forms reapplies it to the new context
+            // on each change and detaches it from the old one. It must be set after baseInit,
+            // because the change callback writes to circleImageAvatar.
             SetBinding(AvatarSourceProperty, new Binding("AvatarSource"));
         }
 
